The nomen control does not give back what it is given. A nomen ranked Hidden is shown as Normal, and a slot beyond 12 or below 0 is shown as the nearest end of the slider. Reading the value afterwards returns those replacements, so fixing a typo in the name silently changes rank and slot too.

Both must survive until the user deliberately changes them. Hidden should be selectable like the other ranks. When the stored slot does not fit the slider, the control should say so and offer a direct way to accept the nearest slot.

The trouble lies in the round trip between the setter and the getter of Nomen. The setter squeezes the incoming value into what two sliders can display, and the getter rebuilds a nomen purely from what those sliders display. Anything that does not fit on the way in is therefore gone on the way out, and nothing on the control says so.

For rank, the slider has positions 0 to 3, with presets for Obscure, Normal, Important and Vital. The setter's switch sends everything else to 1, and the getter turns 1 into Normal. Rank.Hidden falls into that catch-all. For slot, the setter passes value.Slot.Clip(0, 12) to the slider, and the getter rounds the slider average and hands it to the constructor.

A concrete case shows how bad this is. Take a nomen with slot 20 and Rank.Hidden. Under the present lines the sliders go to 12 and 1, and the setter's final NomenChanged already carries slot 12 and Rank.Normal, before the user has touched anything. If the user then corrects one letter of the name, the resulting nomen has the right name but also a different slot and a different rank. A hidden item becoming a normal one is probably visible wherever nomens decide what is listed.

Rank and slot need different remedies. Hidden is one more named value in a small closed set, so the slider can simply have a place for it. A slot is an open-ended number, so no fixed slider range covers every stored value, and stretching the range to something huge would ruin the slider for the ordinary slots between 0 and 12.

For rank I put the ranks in one array, RankPositions, whose index is the slider position: Hidden, Obscure, Normal, Important, Vital. The slider's upper limit, the presets, the setter and the getter all read from it. At present the same mapping is spelled out three times, in the presets and in two switches, and adding a fifth rank to three lists invites them to drift apart. A separate check box for Hidden would also work, but it would leave a rank slider that means nothing while the box is ticked, and Hidden is a rank like the others.

Placing Hidden first shifts every other rank up by one. Vital, for example, moves from position 3 to position 4, and an average of 2.4 now rounds to 2 and means Normal where it used to mean Important. That is harmless, because the positions live in a private slider and only the Rank value leaves through the getter. The fallbacks stay as they are: a rank absent from the array is shown as Normal, and a position outside the array reads as Normal.

The shift does have one trap. The slider starts at 0, which reads as Obscure today if someone asks for the nomen before any value has been assigned. With Hidden at 0 that same read would start returning Hidden. I set the slider to the position of Obscure in the constructor, right after the presets, so the early read keeps its present answer.

For slot I keep the out-of-range number beside the slider in a nullable field, _heldSlot. The setter fills it when the slot differs from its clipped value and clears it otherwise, so assigning an ordinary nomen after an unusual one leaves nothing stale behind. The slider still shows the nearest reachable position. The getter prefers the held number and falls back to the slider position. With the example above, the nomen that comes back has slot 20 and Rank.Hidden, both from the event the setter raises and after a change of name.

The held number has to give way as soon as the user picks a slot. The slot slider therefore gets its own handler, which releases the hold and then goes on to ControlChangedHandler, so one movement still produces one NomenChanged. It releases only when the rounded slider position differs from the clipped position the setter chose. If the slider ever reports a change that leaves the rounded number where it was, that is not a choice of another slot, and 20 should not be lost over it. Once the grip has reached 11, the hold is gone for good, and moving back to 12 really means 12.

That rule leaves one awkward wish: the user who sees 12 and wants exactly 12 would have to drag away and back. It is also unfair to show 12 while returning 20 without saying so. One small control answers both. A LinkButton under the slider appears only while a slot is held, reads "Slot is 20, use 12 instead" for this example, and when clicked releases the hold and raises NomenChanged with slot 12. A plain label would inform but leave the drag-away detour in place.

The slider and the link share one cell through a nested one-column TableLayout, built with the same Add calls the constructor already uses. That keeps the Slot and Rank rows where they are, and no row of the main table has to be renumbered. The link starts out invisible, so for slots from 0 to 12 the control should look much as it does now. How the link sits at the control's width is worth checking by eye on each platform.

The click handler belongs in AddHandlers and RemoveHandlers along with the rest, so it follows the same rule of being detached while the setter fills the fields. The setter's TrySetValue call on the slot slider happens in that detached state too, which matters more now: moving the slider from a previous position to 12 must not be mistaken for the user's own choice and release the number that has just been held.

Callers notice three things. The Nomen property and NomenChanged now carry Hidden and out-of-range slots where they used to carry Normal and 0 or 12; the rank slider offers a fifth stop; and the link shows up for unusual slots. A caller that quietly relied on the control to force a slot into 0 to 12 would have to clip for itself. No public signature changes.

Tests should pin the round trip first: assign slot 20 with Hidden, and also slot -1, and expect each back from both the getter and the event. Each of the five ranks should return as itself. Then a change of name must leave slot and rank alone, moving the slider to 5 must give 5, and accepting the link must give 12 with exactly one event. Finally, assigning slot 20 and then slot 4 must read 4 with the link hidden, and a freshly constructed control must still read as Obscure.

@@ -5,6 +5,9 @@
  * detached, reattaches them and raises NomenChanged once. Load pushes Original through the setter,
  * and UnLoad detaches the handlers. After that, every text or slider edit raises NomenChanged
  * carrying a newly built Nomen.
+ *
+ * Rank and slot survive the trip through the sliders. Every rank has its own slider position, and
+ * a slot the slider cannot show is held beside it until the user picks another one.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,6 +22,28 @@
     /// </summary>
     public sealed class NomenControl : TableLayout
     {
+        /// <summary>
+        /// Lowest slot the slider can show.
+        /// </summary>
+        private const int MinSlot = 0;
+
+        /// <summary>
+        /// Highest slot the slider can show.
+        /// </summary>
+        private const int MaxSlot = 12;
+
+        /// <summary>
+        /// Ranks in slider order: the index of a rank is its position on the rank slider.
+        /// </summary>
+        private static readonly Rank[] RankPositions =
+        {
+            Rank.Hidden,
+            Rank.Obscure,
+            Rank.Normal,
+            Rank.Important,
+            Rank.Vital
+        };
+
         private readonly TextBox _name = new TextBox()
         {
             TextAlignment = TextAlignment.Center
@@ -42,10 +67,10 @@
         };
 
         /// <summary>
-        /// The Nomen setter clips Slot to 0..12 before assigning it here, so a stored slot of 20 is
-        /// shown, and read back, as 12.
-        /// </summary>
-        private readonly SliderControl _slot = new SliderControl(new UiNumber(0, 0m, 0m, 12m))
+        /// The Nomen setter clips Slot to MinSlot..MaxSlot before assigning it here, so a stored
+        /// slot of 20 is shown as 12. The number itself is kept in _heldSlot and read back as 20.
+        /// </summary>
+        private readonly SliderControl _slot = new SliderControl(new UiNumber(0, 0m, (decimal)MinSlot, (decimal)MaxSlot))
         {
             Slider =
             {
@@ -55,11 +80,24 @@
         };
 
         /// <summary>
-        /// Positions 0 to 3 map to Obscure, Normal, Important and Vital through the presets added
-        /// in the constructor. Rank.Hidden has no position, so the setter shows it as 1 and the
-        /// getter then returns Normal.
-        /// </summary>
-        private readonly SliderControl _rank = new SliderControl(new UiNumber(0, 0m, 0m, 3m))
+        /// Shown under the slot slider only while a slot is held. Clicking it accepts the slot the
+        /// slider shows.
+        /// </summary>
+        private readonly LinkButton _slotNotice = new LinkButton()
+        {
+            ToolTip = $"The slider covers slots {MinSlot} to {MaxSlot}. The stored slot is kept until you choose another.",
+            Visible = false
+        };
+
+        /// <summary>
+        /// Slot of the current nomen when it lies outside the slider range, otherwise null.
+        /// </summary>
+        private int? _heldSlot;
+
+        /// <summary>
+        /// Positions follow RankPositions, and the presets added in the constructor name them.
+        /// </summary>
+        private readonly SliderControl _rank = new SliderControl(new UiNumber(0, 0m, 0m, (decimal)(RankPositions.Length - 1)))
         {
             Slider =
             {
@@ -84,10 +122,12 @@
             Width = 250;
             Height = 450;
 
-            _rank.Slider.AddPreset(0m, nameof(Rank.Obscure));
-            _rank.Slider.AddPreset(1m, nameof(Rank.Normal));
-            _rank.Slider.AddPreset(2m, nameof(Rank.Important));
-            _rank.Slider.AddPreset(3m, nameof(Rank.Vital));
+            for (int i = 0; i < RankPositions.Length; ++i)
+                _rank.Slider.AddPreset((decimal)i, RankPositions[i].ToString());
+
+            // The slider starts at position 0, which is Hidden. Until a nomen is assigned the
+            // control reads as Obscure.
+            _rank.TrySetValue(GetRankPosition(Rank.Obscure));
 
             Add(new Label { Text = "Name"}, 0, 0);
             Add(new Label { Text = "Sort" }, 0, 1);
@@ -102,7 +142,11 @@
             Add(_info, 1, 2);
             Add(_chapter, 1, 3);
             Add(_section, 1, 4);
-            Add(_slot, 1, 5);
+            // The notice shares the cell of the slider it belongs to.
+            TableLayout slotCell = new TableLayout(1, 2);
+            slotCell.Add(_slot, 0, 0);
+            slotCell.Add(_slotNotice, 0, 1);
+            Add(slotCell, 1, 5);
             Add(_rank, 1, 6);
 
             // Only row 2, the multi-line info area, grows with the control's height.
@@ -135,7 +179,8 @@
             _chapter.TextChanged += ControlChangedHandler;
             _section.TextChanged += ControlChangedHandler;
 
-            _slot.SliderValueChanged += ControlChangedHandler;
+            _slot.SliderValueChanged += SlotChangedHandler;
+            _slotNotice.Click += SlotNoticeHandler;
             _rank.SliderValueChanged += ControlChangedHandler;
         }
 
@@ -147,7 +192,8 @@
             _chapter.TextChanged -= ControlChangedHandler;
             _section.TextChanged -= ControlChangedHandler;
 
-            _slot.SliderValueChanged -= ControlChangedHandler;
+            _slot.SliderValueChanged -= SlotChangedHandler;
+            _slotNotice.Click -= SlotNoticeHandler;
             _rank.SliderValueChanged -= ControlChangedHandler;
         }
 
@@ -158,6 +204,77 @@
             NomenChanged?.Invoke(this, new NomenEventArgs(Nomen));
         }
 
+        private void SlotChangedHandler(object sender, EventArgs e)
+        {
+            // Only a move away from the position chosen by the setter counts as picking a slot. A
+            // report that leaves the rounded position alone must not lose the held number.
+            if (_heldSlot.HasValue && SlotPosition != _heldSlot.Value.Clip(MinSlot, MaxSlot))
+                ReleaseSlot();
+
+            ControlChangedHandler(sender, e);
+        }
+
+        private void SlotNoticeHandler(object sender, EventArgs e)
+        {
+            // Without a held slot the getter reads the slider, which already shows the clipped slot.
+            ReleaseSlot();
+            ControlChangedHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Gets the slot the slider stands on. While a slot is held, this is only the nearest one.
+        /// </summary>
+        private int SlotPosition => (int)Math.Round(_slot.Values.Average);
+
+        /// <summary>
+        /// Gets the rank the slider stands on.
+        /// </summary>
+        private Rank SelectedRank
+        {
+            get
+            {
+                // The slider average is rounded before mapping. For example, 2.4 rounds to 2 and
+                // gives Normal, and any value without a rank falls back to Normal as well.
+                int position = (int)Math.Round(_rank.Values.Average);
+                return position >= 0 && position < RankPositions.Length
+                    ? RankPositions[position]
+                    : Rank.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slider position of a rank. A rank without a position is shown as Normal.
+        /// </summary>
+        private static int GetRankPosition(Rank rank)
+        {
+            int position = Array.IndexOf(RankPositions, rank);
+            return position < 0 ? Array.IndexOf(RankPositions, Rank.Normal) : position;
+        }
+
+        /// <summary>
+        /// Keeps a slot the slider cannot show and tells the user about it. A slot within the
+        /// slider range needs no holding and clears whatever was held before.
+        /// </summary>
+        private void HoldSlot(int slot)
+        {
+            int shown = slot.Clip(MinSlot, MaxSlot);
+            if (slot == shown)
+            {
+                ReleaseSlot();
+                return;
+            }
+
+            _heldSlot = slot;
+            _slotNotice.Text = $"Slot is {slot}, use {shown} instead";
+            _slotNotice.Visible = true;
+        }
+
+        private void ReleaseSlot()
+        {
+            _heldSlot = null;
+            _slotNotice.Visible = false;
+        }
+
         /// <summary>
         /// Gets the original nomen.
         /// </summary>
@@ -170,19 +287,12 @@
         {
             get
             {
-                // The slider average is rounded before mapping. For example, 2.4 rounds to 2 and
-                // gives Important, and any value outside 0, 2 and 3 falls back to Normal.
-                Rank rank = (int)Math.Round(_rank.Values.Average) switch
-                {
-                    0 => Rank.Obscure,
-                    2 => Rank.Important,
-                    3 => Rank.Vital,
-                    _ => Rank.Normal
-                };
+                // A held slot wins over the slider, which only shows the nearest slot it can reach.
+                int slot = _heldSlot ?? SlotPosition;
 
                 // An empty sort box passes an empty key, and the constructor then uses the name as
                 // SortKey.
-                return new Nomen(_name.Text, _info.Text, _chapter.Text, _section.Text, (int)Math.Round(_slot.Values.Average), rank, _sort.Text);
+                return new Nomen(_name.Text, _info.Text, _chapter.Text, _section.Text, slot, SelectedRank, _sort.Text);
             }
             set
             {
@@ -200,15 +310,11 @@
                 _chapter.Text = value.Chapter;
                 _section.Text = value.Section;
 
-                // Clip to the slider range.
-                _slot.TrySetValue(value.Slot.Clip(0, 12));
-                _rank.TrySetValue(value.Rank switch
-                {
-                    Rank.Obscure => 0,
-                    Rank.Important => 2,
-                    Rank.Vital => 3,
-                    _ => 1
-                });
+                // The slider is clipped to its range, and a slot outside that range is held so the
+                // getter can still return it.
+                HoldSlot(value.Slot);
+                _slot.TrySetValue(value.Slot.Clip(MinSlot, MaxSlot));
+                _rank.TrySetValue(GetRankPosition(value.Rank));
 
                 // When the key equals the name, the box is left empty so the getter passes an
                 // empty key. The key then keeps following later name edits instead of being frozen
